The portal transition sends the old blocks off the screen and later brings the new ones in. It also shows the speed lines and later hides them. Each pair is written out twice, with its own copy of the area bounds or the fade timing. Changing the area or the fade on one side silently leaves the other behind, and the long sequence is hard to read. The area rule and the fade should each be defined once and used by both halves. Players should see no difference: same blocks, same order, same timings.

The portal transition is a single coroutine that does the same two jobs twice. Early on it walks a rectangle of cells around the player and calls moveGODown on what it finds. Later it walks a rectangle of the same shape around targetY and flies the new blocks in with iTween.MoveFrom. Between those points it fades the speed lines in, and near the end it fades them out. Each half carries its own literals.

The repeated walk is the more fragile of the two. Both versions run x from -4 to 4 and y from -4 to 10, both cast the row to uint, and both skip empty cells and the player's own block. Nothing ties them together. If someone widens the area to suit a wider view and touches only the first walk, the old world drops away over the new width while the arriving world animates only over the old one, and the outer columns get no fly-in.

The fades have the same weakness. The value 0.3f appears four times, twice as a loop bound and twice as a divisor. Raising a bound without its divisor would make the lines hit full strength early and then sit there, because Color.Lerp clamps its fraction. The opaque and transparent colours and the time counter also live in the outer coroutine for all the steps in between, though only the fades need them.

The two walks are not identical, and that decides the shape of the shared piece. The departing side wants only blocks that already have a TransformHandle. The arriving side wants every block and calls CreateVisual(false) on those without one. A single method doing the whole job would need a flag for direction and another for visuals, and would be harder to follow than the two loops are now. What they truly share is the choice of cells, so that is what I pull out.

I therefore write blocksInTransitionWindow as an iterator that takes a centre column and row and yields the blocks in the window, leaving out empty cells and Player.PlayerBlock. Each caller keeps its own body. The departing loop skips blocks without a visual, stops the bob on pickups and moves them down. The arriving loop creates the missing visual, stops the bob and starts the MoveFrom with the same arguments as today.

Lazy enumeration matters here. The iterator looks up a cell only when the loop asks for it, so CreateVisual(false) still runs between one lookup and the next, as it does now. Returning a filled list would perform every lookup before the first visual exists. That is probably harmless, but it is a change of order I have no reason to make. The iterator loops over numbers and not over a collection, so creating visuals inside the loop cannot invalidate it.

Take a player at column 7, row 20 when the portal fires. The present departing loop visits columns 3 to 11 and rows 16 to 30, which is 135 cells, column by column and from the lowest row upward. The new loop passes 7 and 20 and gets the same cells in the same order. With targetY at 40, the arriving loop visits columns -4 to 4 and rows 36 to 50 today. Passing 0 and 40 to the iterator gives exactly that.

Low rows deserve a look. Adding an int to a uint gives a long in C#, and the cast back to uint then wraps in an unchecked context. With the player on row 2, the lowest step gives -2, which becomes 4294967294. The present code already asks the world for such a row, and the indexer probably answers null. I keep the same expression, so whatever happens now keeps happening. Clamping the row would be a separate decision, and it would need a check of how the indexer treats rows that far out.

For the fades I add fadeSpeedLines, a coroutine that takes the sprite and the two alpha values. It reads the sprite's current colour, builds the start and end colours from it, and differs between the two uses only in the alphas. The duration becomes one local constant, used for both the bound and the divisor. Blending between two colours with equal red, green and blue leaves those channels alone, so reading the colour again before the second fade gives the same tint as long as nothing else recolours the sprite in between.

Some numbers show that the steps match. Suppose frames take 0.125 seconds. The present fade-in sets alpha to 0, then about 0.417, then about 0.833, and the loop ends once the time reaches 0.375, after which the alpha is pinned to 1. The new coroutine makes the same assignments, because the for loop adds Time.deltaTime after the yield just as the while loop does. Fading out, both give 1, about 0.583, about 0.167 and then 0.

Waiting on a nested coroutine could in principle shift the sequence by a frame, so I check that. StartCoroutine runs the fade at once up to its first yield, so the first colour is set in the same frame as lines.SetActive(true), before the sprite can be drawn at a stale alpha. When the fade ends, Unity resumes the waiting coroutine in that same frame. The time starts at 0 and the duration is positive, so the fade always yields at least once and never finishes synchronously.

The final assignment after the loop has to survive the move. The last blended value falls short of the target, since the loop stops as soon as the duration is reached. Without the pin, the lines would stay slightly see-through during the rush. On the way out lines.SetActive(false) follows directly, so the pin matters less there, but it leaves the sprite in a clean state for the next portal. I carry the explanation over into the shared coroutine, where it covers both directions.

Both new members are private and static, since neither touches the manager's own fields. The code that adds this component, queues input, clears the queue, subscribes to HandleBeforePlayerMoved or toggles the special door goes through members that I leave alone. The Inspector has nothing new to set. I considered exposing the window size and fade time as public fields, but that would turn a tidy-up into a scene-data question, and nobody needs to tune them per scene.

A test should pin the window first: for a known centre, the yielded blocks are those within four columns either side, four rows below and ten above, edges included, without the player and without empty cells. A second should confirm that a block with no visual is skipped when leaving and given one when arriving. For the fade, a play-mode test can check that the alpha starts at the first value, moves in one direction only, ends exactly on the second, and leaves the tint untouched.

@@ -201,6 +201,21 @@
         iTween.MoveBy(_go, iTween.Hash("y", -GameplayCameraSettings.BlockSize * 10, "time", 0.5f, "easeType", iTween.EaseType.easeInCubic));
     }
 
+    static IEnumerable<Block> blocksInTransitionWindow(int _centerX, uint _centerY)
+    {
+        // The area that the portal transition animates, both when the old world leaves and when the
+        // new one arrives. Empty cells and the player's own block are left out.
+        for (int x = -4; x <= 4; ++x)
+        {
+            for (int y = -4; y <= 10; ++y)
+            {
+                Block block = World.Instance[_centerX + x, (uint)(_centerY + y)];
+                if (block != null && block != Player.PlayerBlock)
+                    yield return block;
+            }
+        }
+    }
+
     IEnumerator clearCurrentWorldAndCreateNewWorld(GameObject _portalHandle)
     {
         // The Transition state and the cleared queue keep new input from acting while the world is
@@ -263,22 +278,16 @@
         yield return new WaitForSeconds(0.3f); //wait for adding shake and moving things down
 
         //move all blocks in place down
-        for (int x = -4; x <= 4; ++x)
-        {
-            for (int y = -4; y <= 10; ++y)
-            {
-                int worldX = Player.PlayerBlock.x + x;
-                uint worldY = (uint)(Player.PlayerBlock.y + y);
-                Block mirrorBlock = World.Instance[worldX, worldY];
-                if (mirrorBlock != null && mirrorBlock != Player.PlayerBlock && mirrorBlock.TransformHandle)
-                {
-                    BPickup pickUp = mirrorBlock.TransformHandle.gameObject.GetComponent<BPickup>();
-                    if (pickUp)
-                        pickUp.StopBobAnimation();
-
-                    moveGODown(mirrorBlock.TransformHandle.gameObject);
-                }
-            }
+        foreach (Block mirrorBlock in blocksInTransitionWindow(Player.PlayerBlock.x, Player.PlayerBlock.y))
+        {
+            if (!mirrorBlock.TransformHandle)
+                continue;
+
+            BPickup pickUp = mirrorBlock.TransformHandle.gameObject.GetComponent<BPickup>();
+            if (pickUp)
+                pickUp.StopBobAnimation();
+
+            moveGODown(mirrorBlock.TransformHandle.gameObject);
         }
 
         //move all slimes down
@@ -308,19 +317,7 @@
         lines.SetActive(true);
         tk2dSprite linesSprite = lines.GetComponent<tk2dSprite>();
 
-        Color opaque = new Color(linesSprite.color.r, linesSprite.color.g, linesSprite.color.b, 1);
-        Color transparent = new Color(opaque.r, opaque.g, opaque.b, 0);
-
-        // Fades the speed lines in over 0.3 s; the assignment after the loop pins full opacity,
-        // because the loop exits before the fraction reaches 1.
-        float time = 0;
-        while(time < 0.3f)
-        {
-            linesSprite.color = Color.Lerp(transparent, opaque, time / 0.3f);
-            yield return null;
-            time += Time.deltaTime;
-        }
-        linesSprite.color = opaque;
+        yield return StartCoroutine(fadeSpeedLines(linesSprite, 0, 1));
 
         //stop stuff
         GameObject renderThing = FindObjectOfType<BWorldRenderer>().gameObject;
@@ -383,27 +380,17 @@
         Destroy(dummyPlayer.GetComponent<AudioListener>());
 
         //move blocks up
-        for (int x = -4; x <= 4; ++x)
-        {
-            for (int y = -4; y <= 10; ++y)
-            {
-                int worldX = x;
-                uint worldY = (uint)(targetY + y);
-                Block currentBlock = World.Instance[worldX, worldY];
-                if (currentBlock != null && currentBlock != Player.PlayerBlock)
-                {
-                    if (currentBlock.TransformHandle == null)
-                        currentBlock.CreateVisual(false);
-
-                    BPickup pickUp = currentBlock.TransformHandle.gameObject.GetComponent<BPickup>();
-                    if (pickUp)
-                        pickUp.StopBobAnimation();
-
-                    iTween.MoveFrom(currentBlock.TransformHandle.gameObject, iTween.Hash("y", currentBlock.TransformHandle.position.y + GameplayCameraSettings.BlockSize * 10, 
-                        "time", 0.5f, "easeType", iTween.EaseType.easeOutCubic, "oncomplete", "StartBobAnimation", "oncompletetarget", currentBlock.TransformHandle.gameObject));
-
-                }
-            }
+        foreach (Block currentBlock in blocksInTransitionWindow(0, targetY))
+        {
+            if (currentBlock.TransformHandle == null)
+                currentBlock.CreateVisual(false);
+
+            BPickup pickUp = currentBlock.TransformHandle.gameObject.GetComponent<BPickup>();
+            if (pickUp)
+                pickUp.StopBobAnimation();
+
+            iTween.MoveFrom(currentBlock.TransformHandle.gameObject, iTween.Hash("y", currentBlock.TransformHandle.position.y + GameplayCameraSettings.BlockSize * 10,
+                "time", 0.5f, "easeType", iTween.EaseType.easeOutCubic, "oncomplete", "StartBobAnimation", "oncompletetarget", currentBlock.TransformHandle.gameObject));
         }
 
         // The real player takes over the dummy's facing so the swap is invisible.
@@ -412,14 +399,7 @@
         Destroy(craneRushLoopAS);
 
         //delete speed lines
-        time = 0;
-        while (time < 0.3f)
-        {
-            linesSprite.color = Color.Lerp(opaque, transparent, time / 0.3f);
-            yield return null;
-            time += Time.deltaTime;
-        }
-        linesSprite.color = transparent; //ensure transparency
+        yield return StartCoroutine(fadeSpeedLines(linesSprite, 1, 0));
         lines.SetActive(false);
 
         // The crane is moved back under the camera before the dummy is destroyed, so it is not
@@ -463,6 +443,25 @@
 
         BGameStateManager.CurrentGameState = GameState.Gameplay;
         SaveLoadManager.Save();
+    }
+
+    static IEnumerator fadeSpeedLines(tk2dSprite _lines, float _fromAlpha, float _toAlpha)
+    {
+        const float fadeTime = 0.3f;
+
+        Color from = _lines.color;
+        from.a = _fromAlpha;
+        Color to = from;
+        to.a = _toAlpha;
+
+        // The assignment after the loop pins the final alpha, because the loop exits before the
+        // fraction reaches 1.
+        for (float time = 0; time < fadeTime; time += Time.deltaTime)
+        {
+            _lines.color = Color.Lerp(from, to, time / fadeTime);
+            yield return null;
+        }
+        _lines.color = to;
     }
 
     IEnumerator shiftyCraneMovement(Vector3 _dest, GameObject _playerAndCrane, float _swingTime)
